The word game only has one way to play: a letter counts wherever it appears in the current word, in any order. Designers also want a harder variant where the word has to be spelled left to right. In that mode only the leftmost missing letter should be accepted, and the player should see which letter is due next. Completing a word this way should pay more than the usual five points per letter. The game must behave exactly as it does today, text included, unless a scene turns the variant on.

Right now `cekgot` walks `g.theletters` from the left and marks the first unfound entry that equals the incoming letter. Order never matters. For the word ABA, a B that arrives first is accepted at index 1 and the text becomes `A<#FF8080>B</color>A`. `printword` only knows two states per letter, found and not found. `wordclear` always awards `5* g.theletters.Count`. Nothing in these lines supports a spelling-in-order variant, and the player gets no cue about which letter is due next. That cue is the piece an ordered mode needs most, because without it a refused letter looks arbitrary.

I want a public boolean on the component, `inorder`. A scene can tick it in the inspector, or a spawner can set it in code. The field defaults to false, so every existing setup keeps today's behaviour. That includes the test that builds the component with `AddComponent<word>()` and expects `<#FF8080>A</color>B` after an A, and the test that expects an A to be refused once both As are found.

The central question is which letter is "next". Both the acceptance rule and the display need it, and so does the completion check, which already loops over `letterstatus` looking for the first false entry. So I'll write one small helper, `nextindex`. It returns the first index whose status is false, or -1 when every letter is found. The `udah` loop in `cekgot` is exactly "is there no unfound letter", so it becomes `nextindex() < 0`. That is the same test over the same `letterstatus.Count` bound, and it avoids keeping two copies of the scan.

In ordered mode `cekgot` skips the search loop. It asks for `nextindex()` and accepts the letter only if it equals `g.theletters[next]`. Anything else returns false with no sound and no redraw. The existing `udaclear` guard at the top still runs first, so letters that arrive during or after `wordclear` are ignored in both modes. The non-ordered branch keeps its loop and its comment about BOOK unchanged, only indented one level deeper inside an else.

Once the two branches exist, the three lines that mark a letter would appear twice: set the status, play `zbonus`, call `printword(color1)`. I'll move them into a helper, `markletter`, and keep that order so the sound still plays before the text updates. Both branches call it. The non-ordered branch still sets `yaa` and breaks right after, as it does now.

For the display I'll add a second colour string, `color2`, set in `OnEnable` next to `color1`. `printword` works out the next index only when `inorder` is set, and uses -1 otherwise, so in normal mode no letter can match and the output is byte for byte what it is today. In ordered mode the due letter is wrapped as `<#FFFF00><u>X</u></color>`. TextMeshPro understands both the colour tag and `<u>`, and the file already builds colour tags by concatenation. Found letters keep the `color1` tag, so `<#FF8080>` still means "found" in either mode.

I thought about showing unfound letters as blanks or dimming them instead of underlining the next one. That would change what normal mode shows, or at least invite the question of whether it should, and the task is to leave normal mode alone. Highlighting a single letter is the smallest cue that makes ordered mode readable.

For scoring, the comment in `wordclear` says five points per letter and warns that the count must be taken before `g.theletters` is cleared. I'll keep the call in the same spot and use a local `perletter`, 10 when `inorder` is set and 5 otherwise. The comment will say so, with the same six-letter example giving 30 in normal mode. For a three-letter word like CAT, normal mode still pops 15, and ordered mode pops 30.

Here is ABA in ordered mode. Right after `initword`, `printword` runs with index 0 due, so the text is `<#FFFF00><u>A</u></color>BA`. A B now returns false and the text stays put. Today the same B would return true and mark index 1. An A returns true and marks index 0, and the text becomes `<#FF8080>A</color><#FFFF00><u>B</u></color>A`. Then B, then A, and the completion check finds `nextindex()` is -1 and starts `wordclear`. Duplicate letters take care of themselves. In BOOK with B found, the first O fills index 1 and the second fills index 2, the same as the non-ordered rule gives for those letters.

A few edge cases. If `inorder` flips in the middle of a word, nothing breaks. `nextindex` is recomputed from `letterstatus` on every call, so switching from free to ordered just makes the leftmost gap the one that is due. The underline appears at the next redraw. `next >= 0` always holds inside the guarded branch, because an all-found word has already started `wordclear` and set `udaclear`. I'll keep the check anyway so the index can never go out of range if that ordering ever changes. `g.theletters.Count > 0` still wraps both branches, so an empty word still returns false.

Callers that use the return value of `cekgot`, probably the letter pickups, get false more often in ordered mode. That is the intended difference: a refused letter is not consumed as far as this component is concerned. What the pickup does with a false return still has to be checked, but it is the same path it takes today for a letter that is not in the word at all.

Nothing else needs to move. `initword` still fills `g.theletters` and `letterstatus` in parallel and calls `printword(color1)`, which now draws the underline when the mode is on. `OnEnable` still clears both lists before choosing a word.

Tests should pin down a few things. With `inorder` false, all the current expectations hold unchanged. With it true on ABA, `cekgot("B")` is false first and the text starts with `<#FFFF00><u>A</u>`. After an A, the text is `<#FF8080>A</color><#FFFF00><u>B</u></color>A`. A full spelling reaches `wordclear`, which awards ten per letter.

@@ -14,11 +14,17 @@
 {
     public TextMeshPro txt;
     string color1;
+    // Colour of the letter that must come next when inorder is set.
+    string color2;
+    // When set, letters must be collected left to right: only the first unfound letter is
+    // accepted, it is underlined in color2, and each letter is worth double at wordclear.
+    public bool inorder;
     List<bool> letterstatus = new List<bool>();
     bool udaclear;
     void OnEnable()
     {
         color1 = "#FF8080";
+        color2 = "#FFFF00";
         g.theletters.Clear();
         letterstatus.Clear();
         initword();
@@ -32,32 +38,36 @@
         bool yaa = false;
         if(g.theletters.Count > 0)
         {
-            // Only the first unfound match is marked: in BOOK the first O marks index 1, and a
-            // second O marks index 2.
-            for(int i = 0; i < g.theletters.Count; i++)
+            if (inorder)
             {
-                if(!letterstatus[i])
+                // Only the leftmost unfound letter is accepted: in BOOK with B found, an O marks
+                // index 1 but a K is refused.
+                int next = nextindex();
+                if (next >= 0 && letter == g.theletters[next])
                 {
-                    if(letter == g.theletters[i])
+                    markletter(next);
+                    yaa = true;
+                }
+            }
+            else
+            {
+                // Only the first unfound match is marked: in BOOK the first O marks index 1, and a
+                // second O marks index 2.
+                for(int i = 0; i < g.theletters.Count; i++)
+                {
+                    if(!letterstatus[i])
                     {
-                        letterstatus[i] = true;
-                        fox.playsound("zbonus");
-                        printword(color1);
-                        yaa = true;
-                        break;
+                        if(letter == g.theletters[i])
+                        {
+                            markletter(i);
+                            yaa = true;
+                            break;
+                        }
                     }
                 }
             }
 
-            bool udah = true;
-            for(int i = 0; i < letterstatus.Count; i++)
-            {
-                if(!letterstatus[i])
-                {
-                    udah = false;
-                    break;
-                }
-            }
+            bool udah = nextindex() < 0;
 
             // StartCoroutine runs wordclear up to its first yield at once, so udaclear is set
             // before this returns and the word cannot complete twice.
@@ -83,9 +93,10 @@
             yield return new WaitForSeconds(0.01f);
         }
         Time.timeScale = g.timeska = 1f;
-        // Five points per letter, e.g. 30 for six letters, so this must run before g.theletters is
-        // cleared.
-        commonclass.popscoremessage(5* g.theletters.Count, 3f,0f, -0.3f);
+        // Five points per letter, e.g. 30 for six letters, or ten per letter when inorder is set,
+        // so this must run before g.theletters is cleared.
+        int perletter = inorder ? 10 : 5;
+        commonclass.popscoremessage(perletter * g.theletters.Count, 3f,0f, -0.3f);
         g.theletters.Clear();
         letterstatus.Clear();
         txt.text = "";
@@ -98,6 +109,21 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+    }
+    // First index whose letter is still unfound, or -1 once every letter is found.
+    int nextindex()
+    {
+        for (int i = 0; i < letterstatus.Count; i++)
+        {
+            if (!letterstatus[i]) return i;
+        }
+        return -1;
+    }
+    void markletter(int i)
+    {
+        letterstatus[i] = true;
+        fox.playsound("zbonus");
+        printword(color1);
     }
     void initword()
     {
@@ -121,11 +147,15 @@
     void printword(string clr)
     {
         string hasil = string.Empty;
+        int next = inorder ? nextindex() : -1;
 
         for (int i = 0; i < g.theletters.Count; i++)
         {
             // A found letter gets a color tag, e.g. CAT with A found becomes C<#FF8080>A</color>T.
+            // With inorder set, the letter due next is also underlined in color2, e.g. CAT with C
+            // found becomes <#FF8080>C</color><#FFFF00><u>A</u></color>T.
             if (letterstatus[i]) hasil = hasil + "<" + clr + ">" + g.theletters[i] + "</color>";
+            else if (i == next) hasil = hasil + "<" + color2 + "><u>" + g.theletters[i] + "</u></color>";
             else hasil = hasil + g.theletters[i];
         }
 
